The test SMTP server keeps only a flat list of message bodies and a flat list of raw RCPT lines. A test cannot tell which recipients or which sender went with which message, and it has to search the whole body text for headers such as X-Priority. Body lines that the sender dot-stuffed are recorded with the extra leading dot. A test also has no way to wait for a message that is sent in the background. The listener should record each message as a whole (sender, recipient addresses, headers and body), store the body as it was written, and let a test wait, with a time limit, for a given number of messages.

Today SmtpListener accepts one client at a time. It answers 220, then reads command lines and compares the first four characters, upper-cased, against DATA and QUIT. Every other command gets "250 ok", and RCPT lines are also copied whole into Recipients. After DATA it reads lines until a lone "." and appends each one to a StringBuilder unchanged. It then adds the text to Messages under a lock and answers "250 queued". Nothing links a body to the RCPT lines that came before it, and MAIL FROM is answered but never kept.

That is enough for the checks the suite makes now: two entries in Recipients, "readings.txt" somewhere in Messages[0], and "X-Priority: 1" somewhere in Messages[0]. It becomes awkward once a test sends two mails, or wants to know that a particular address got a particular message. A test might also want to confirm that the priority really is a header and not text in the body. Recipients grows across every message and every connection, and it holds lines like "RCPT TO:<a@b>" rather than addresses. A test therefore has to strip the command text itself and guess where one message's recipients end.

There is also a real fault in the body capture. SMTP senders double a leading "." on any body line other than the terminator, and the receiver is meant to remove one. The loop here only stops at "." and otherwise keeps each line exactly as it arrives. A body line written as ".x" is sent as "..x" and recorded as "..x". After this change it is recorded as ".x". Plain lines such as "readings.txt" do not start with a dot, so the body the suite already checks comes out the same. A line that is exactly "." still ends the body, as before.

Finally, a test can only read Messages safely after a synchronous send. The lists are filled on the listener thread, and nothing signals a test that something has arrived. Code that sends mail in the background would force a test to sleep and hope.

I want a per-message record, which I will call SmtpMessage. It holds From, a To list of bare addresses, a case-insensitive header dictionary, the Body after the header block and the Raw text. Messages and Recipients stay exactly as they are, with the same raw strings in the same order, so existing checks such as smtp.Recipients.Count == 2 and smtp.Messages[0] containing text keep working. A new Envelopes list gets one entry per DATA, in arrival order. It is added inside the same lock (Messages) block as the body, so the two lists always have the same length. One lock for both is simpler than a third lock, and it is also the object a waiting test will use.

Envelope state lives in a local `current` declared next to `string line`, inside the per-client using block, so a half-built envelope never leaks from one connection into the next. MAIL starts a new SmtpMessage with the sender's address. RCPT still appends the whole line to Recipients and also adds the parsed address to `current`, creating it if no MAIL came first. RSET drops `current`. DATA takes `current`, or a blank SmtpMessage if a client skipped MAIL and RCPT, and fills it from the body. It then clears `current` so the next message starts fresh. MAIL, RCPT and RSET still answer "250 ok" and DATA still answers "354 go ahead" and "250 queued", so the dialog a client sees does not change.

I considered making RSET also remove lines from Recipients. That would change a list existing tests count, and RSET is already answered today without touching it, so Recipients keeps its lines. The envelope is the place where RSET has an effect.

For addresses I take the text between the first "<" and the next ">". "RCPT TO:<a@b>" gives "a@b", and "MAIL FROM:<>" gives an empty sender, which is what a bounce-style null sender should look like. If there are no angle brackets I take the text after the first ":" up to the first space, so "MAIL FROM:a@b SIZE=10" gives "a@b". If there is no colon either, the address is empty rather than an exception, because an exception on the listener thread would fall into the empty catch and silently stop the server for the rest of the test.

Header parsing reads the raw body with a StringReader until the first empty line. A line starting with a space or tab is a folded continuation. It is joined onto the previous header with one space, which is close enough for test assertions and avoids keeping line breaks inside values. A line without a colon, or with one at position 0, is skipped. When a header name repeats, the first value is kept and its folded lines are ignored, so Header("Subject") is predictable. Whatever follows the blank line is Body, read with ReadToEnd so its line endings stay as AppendLine wrote them. If there is no blank line at all, Body is empty. For the mail the suite already sends, Header("X-Priority") should read "1", which lets a test say precisely what it now only finds with Contains.

Dot-unstuffing applies to what goes into Messages as well as the envelope, since both come from the same StringBuilder. The check is simply whether the line starts with "." after the terminator test. The lone "." case never reaches it, so ".." becomes "." and "...x" becomes "..x", which is one level of stuffing removed, as the sender added one. The comment above the loop has to say this now.

WaitForMessages(count, timeout) locks Messages and loops while fewer than count have arrived. On each pass it waits on the monitor for the time left before a deadline taken from DateTime.UtcNow, returns false once that time is used up, and returns true as soon as the count is reached. The DATA branch calls Monitor.PulseAll inside the same lock after adding. A wait that starts after the message arrived returns at once, and one that starts before it is woken. Looping on the count rather than trusting a single pulse covers spurious wakeups and a test waiting for more than one message.

The comment at the top of the file says the listener records each message body and RCPT line, and it has to mention envelopes and waiting. The comment in the RCPT branch says the whole line is kept, not only the address, which is no longer complete: the line goes to Recipients and the address goes to the envelope. The comment above the add to Messages should explain the pulse.

A test of this helper should pin down several things. Two messages sent in one session get separate envelopes, with their own From and To. An address in angle brackets is stripped of them, and "<>" gives an empty sender. A body line ".x" comes back as ".x". X-Priority is found through Header and not in Body. RSET between MAIL and DATA leaves an envelope with no recipients but the same Recipients count. WaitForMessages returns false after its timeout when nothing is sent, and true once a message arrives.

@@ -4,7 +4,9 @@
  * and logs it in. TestFile opens a new SQL Server Compact connection for each call and binds
  * values in order as @p0, @p1 and so on, and TestDatabase sends its Scalar, Execute and Count to
  * the main database. SmtpListener answers a small SMTP dialog on a background thread and records
- * each message body and RCPT line. TestHost makes this assembly the entry assembly, so the main
+ * each message body and RCPT line, and also each message as an envelope with its sender,
+ * recipient addresses, headers and body; a test can wait for messages that arrive later.
+ * TestHost makes this assembly the entry assembly, so the main
  * database is found beside it. Parallel runs are turned off because every test shares one Data
  * folder and the static globalClass state.
  */
@@ -121,6 +123,58 @@
 }
 
 /// <summary>
+/// One message as SmtpListener received it: the MAIL FROM address, the RCPT TO addresses given
+/// since that MAIL command, and the text after DATA split into headers and body.
+/// </summary>
+internal sealed class SmtpMessage
+{
+    public string From = "";
+    public readonly List<string> To = new List<string>();
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public string Body = "";
+    public string Raw = "";
+
+    /// <summary>The value of the first header with this name, or null if there is none.</summary>
+    public string Header(string name)
+    {
+        string value;
+        return Headers.TryGetValue(name, out value) ? value : null;
+    }
+
+    internal void Fill(string raw)
+    {
+        Raw = raw;
+        using (StringReader reader = new StringReader(raw))
+        {
+            string line;
+            string name = null;
+            // Headers run up to the first empty line; what follows is the body.
+            while ((line = reader.ReadLine()) != null && line.Length > 0)
+            {
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A folded line continues the header above it, joined with one space.
+                    if (name != null)
+                        Headers[name] += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                name = colon <= 0 ? null : line.Substring(0, colon).Trim();
+                // The first of repeated headers is kept, and the folded lines of later ones are
+                // skipped with them.
+                if (name == null || Headers.ContainsKey(name))
+                {
+                    name = null;
+                    continue;
+                }
+                Headers[name] = line.Substring(colon + 1).Trim();
+            }
+            Body = line == null ? "" : reader.ReadToEnd();
+        }
+    }
+}
+
+/// <summary>
 /// An SMTP server on 127.0.0.1 that keeps the messages it is sent.
 /// </summary>
 internal sealed class SmtpListener : IDisposable
@@ -132,6 +186,11 @@
     private readonly Thread thread;
     public readonly List<string> Messages = new List<string>();
     public readonly List<string> Recipients = new List<string>();
+    /// <summary>
+    /// One entry per message, in the order received, added together with its body in Messages
+    /// and guarded by the same lock on Messages.
+    /// </summary>
+    public readonly List<SmtpMessage> Envelopes = new List<SmtpMessage>();
 
     public SmtpListener()
     {
@@ -143,6 +202,26 @@
     }
 
     public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+    /// <summary>
+    /// Waits until at least count messages have been received or the timeout passes, and says
+    /// whether they arrived.
+    /// </summary>
+    public bool WaitForMessages(int count, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        lock (Messages)
+        {
+            while (Messages.Count < count)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(Messages, left);
+            }
+            return true;
+        }
+    }
 
     private void Serve()
     {
@@ -161,6 +240,8 @@
                 {
                     writer.WriteLine("220 localhost");
                     string line;
+                    // The envelope begun by MAIL or RCPT on this connection, until DATA or RSET.
+                    SmtpMessage current = null;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Only the first four characters are upper-cased, so "rcpt TO:<a@b>" gives
@@ -171,11 +252,23 @@
                             writer.WriteLine("354 go ahead");
                             StringBuilder message = new StringBuilder();
                             // Lines up to a lone "." or the end of the stream form the message
-                            // body.
+                            // body. The sender doubles a leading "." on any other line, so one
+                            // is taken off again to keep the text as it was written.
                             while ((line = reader.ReadLine()) != null && line != ".")
-                                message.AppendLine(line);
-                            // Locked because a test reads these lists from another thread.
-                            lock (Messages) Messages.Add(message.ToString());
+                                message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                            // DATA without MAIL or RCPT before it still gives an envelope, with
+                            // an empty sender and no recipients.
+                            SmtpMessage received = current ?? new SmtpMessage();
+                            received.Fill(message.ToString());
+                            current = null;
+                            // Locked because a test reads these lists from another thread, and
+                            // pulsed so that WaitForMessages wakes when a message arrives.
+                            lock (Messages)
+                            {
+                                Messages.Add(message.ToString());
+                                Envelopes.Add(received);
+                                Monitor.PulseAll(Messages);
+                            }
                             writer.WriteLine("250 queued");
                         }
                         else if (verb == "QUIT")
@@ -185,8 +278,28 @@
                         }
                         else
                         {
-                            // The whole RCPT line is kept, not only the address.
-                            if (verb == "RCPT") lock (Recipients) Recipients.Add(line);
+                            if (verb == "MAIL")
+                            {
+                                // A new MAIL starts a new envelope, dropping recipients given
+                                // without a message.
+                                current = new SmtpMessage();
+                                current.From = AddressIn(line);
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                // The whole RCPT line is kept in Recipients, and only the
+                                // address in the envelope.
+                                lock (Recipients) Recipients.Add(line);
+                                if (current == null)
+                                    current = new SmtpMessage();
+                                current.To.Add(AddressIn(line));
+                            }
+                            else if (verb == "RSET")
+                            {
+                                // RSET drops the envelope begun so far; Recipients keeps its
+                                // lines.
+                                current = null;
+                            }
                             writer.WriteLine("250 ok");
                         }
                     }
@@ -196,6 +309,22 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// The address in a MAIL or RCPT line: the text inside the angle brackets, or else the word
+    /// after the colon. "RCPT TO:<a@b>" gives "a@b" and "MAIL FROM:<>" gives "".
+    /// </summary>
+    private static string AddressIn(string line)
+    {
+        int open = line.IndexOf('<');
+        int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        if (close > open)
+            return line.Substring(open + 1, close - open - 1);
+        int colon = line.IndexOf(':');
+        string rest = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+        int space = rest.IndexOf(' ');
+        return space < 0 ? rest : rest.Substring(0, space);
+    }
+
     public void Dispose() { listener.Stop(); }
 }
 
